When the task that registers a user as a calendar mailbox does not succeed, all a caller gets is false. That one value covers a task with no user, a user that fails validation, a subscription collection that declines the mailbox, and an exception along the way. The first two do not even leave a log line. Code that runs the task should be able to ask it afterwards which of these happened and, after an exception, get at that exception. The boolean result, existing construction and log messages must stay as they are.

The private addMailbox has four ways of not registering a mailbox, and all four come out as the same false. A null user returns false, a user rejected by IsUserValid() returns false, a collection that answers false to AddMailbox has that answer passed on, and an exception in the try block is logged and falls through to the last return false. Execute hands that value straight out, so the distinction is lost inside the one method that knows it.

This matters because the cases call for different reactions. A refused mailbox or an exception may be worth another attempt or a closer look, while a user that does not validate will most likely fail again until its data changes. The log does not fill the gap: only the refusal and the exception are written there, and the two guards leave without a word. Even where there is a log line, a program cannot sensibly act on it.

Execute is an override with a bool result, so I cannot change what it returns without touching the base class and probably every sibling task. Letting exceptions escape would also tell callers more, but it would break those who rely on getting false. What fits is to leave the bool alone and have the task remember what its last run came to, as a value that can be read once Execute is done. The class already keeps User as a readable property, so one more piece of readable state is no new habit here.

For the value I want an enum with one member per exit: added, no user, invalid user, refused, failed, plus a first member for a task that has not run. The last one is the default of a fresh object, so a task that is still queued does not look like a success or a failure. Next to it I keep the caught exception itself, because knowing only that something failed still sends the reader back to the log.

I make addMailbox return the enum rather than set a property beside each return false. Then every exit has to name its reason, and Execute derives its bool from the same value by comparing it with Added. The two can never disagree, which they could if a bool and a property were maintained side by side. The method is private, so changing its return type affects nobody else.

Two examples show the difference. With a user for whom IsUserValid() gives false, Execute returns false today and that is all there is to learn; afterwards it still returns false, and the task reports InvalidUser with no exception. With a valid user whose mailbox makes AddMailbox throw an InvalidOperationException, today the exception is logged and the result is false; afterwards the logging and the false remain, and the task reports Failed and holds that same exception object. A mailbox that is accepted gives true in both versions.

Running the same task object twice needs care. If the first run fails with an exception and the second succeeds, the old exception must not linger beside an Added result. So Execute clears both values before it does anything else, including before SetServiceClientFactory. That order also covers exceptions that leave Execute altogether: SetServiceClientFactory and IsUserValid() both run outside the try block, and if either throws, the exception still reaches the caller as it does now, while the task shows the not-executed state instead of a leftover from an earlier run.

The polling and delta starters both construct the task with a factory, the user data and a logger and add it to a transaction. The constructor keeps its signature, so both go on compiling and get the same result from Execute. Neither has to read the new state. Two comments do need attention: the one above the AddMailbox call says callers only see a bool, which stops being true, and the summary at the top should mention that the outcome is kept.

Tests should pin each exit to its reason together with the bool: accepted, refused, invalid user, and an exception whose instance comes back unchanged. A null user belongs there too, though it still has to be checked that the base constructor accepts one. I would add a fresh task that reports it has not run, and a failed run followed by a successful one on the same object, where the stored exception must be null again.

@@ -1,7 +1,8 @@
 /*
  * Registers one Graph user as a mailbox in the subscription collection: Execute sets the client
  * factory, then builds a GraphMailbox from the user's guid, me flag, mail address and sync days
- * and adds it.
+ * and adds it. Execute answers with a bool; Outcome and FailureCause keep the reason behind it
+ * for whoever ran the task.
  */
 using System;
 
@@ -14,6 +15,23 @@
 
 namespace CALBEREL.Office365.CalendarSync.Tasks
 {
+  // What the last Execute of a CalendarTaskAddMailbox came to.
+  internal enum AddMailboxOutcome
+  {
+    // Execute has not run yet, or was left by an exception it does not catch.
+    NotExecuted,
+    // The collection accepted the mailbox.
+    Added,
+    // The task holds no user.
+    NoUser,
+    // The user did not pass IsUserValid(); no mailbox was built.
+    InvalidUser,
+    // The collection answered false to AddMailbox.
+    Refused,
+    // An exception stopped the mailbox from being built or added.
+    Failed
+  }
+
   internal class CalendarTaskAddMailbox : CalendarTaskBase
   {
     public CalendarTaskAddMailbox(IGraphServiceClientFactory a_serviceClientFactory
@@ -28,25 +46,38 @@
     public GraphUser User { get; protected set; }
 
     // --------------------------------------------------------------------------------
+    // Tells why the last Execute returned what it did; only Added goes with true.
+    public AddMailboxOutcome Outcome { get; private set; }
+
+    // --------------------------------------------------------------------------------
+    // The exception behind a Failed outcome, null for every other outcome.
+    public Exception FailureCause { get; private set; }
+
+    // --------------------------------------------------------------------------------
     public override bool Execute(IGraphServiceClientFactory a_serviceClientFactory
         , CalendarSubscriptionCollection a_calendarService
         , ICalendarSynchronizerCallback a_calendarSyncCallback)
     {
 
+      // Cleared first, so that a repeated run never shows what an earlier one came to.
+      Outcome = AddMailboxOutcome.NotExecuted;
+      FailureCause = null;
+
       SetServiceClientFactory(a_serviceClientFactory);
-      return addMailbox(a_calendarService, User);
+      Outcome = addMailbox(a_calendarService, User);
+      return Outcome == AddMailboxOutcome.Added;
     }
 
     // --------------------------------------------------------------------------------
-    private bool addMailbox(CalendarSubscriptionCollection a_subscriptionCollection, GraphUser a_user)
+    private AddMailboxOutcome addMailbox(CalendarSubscriptionCollection a_subscriptionCollection, GraphUser a_user)
     {
       if (a_user == null)
-        return false;
+        return AddMailboxOutcome.NoUser;
 
       // Invalid users are rejected before any mailbox object is built, so the collection gets no
       // entry for them.
       if (!(a_user.IsUserValid()))
-        return false;
+        return AddMailboxOutcome.InvalidUser;
 
       try
       {
@@ -57,19 +88,20 @@
         GraphMailbox graphMailbox = new GraphMailbox(userGuid, isMeUser);
         graphMailbox.Mail = email;
         graphMailbox.GroupWareSyncDays = a_user.GroupWareSyncDays;
-        // A false result is logged as a warning and returned; exceptions are logged and also give
-        // false, so callers only see a bool.
+        // A false result is logged as a warning and reported as Refused; exceptions are logged,
+        // kept in FailureCause and reported as Failed.
         bool result = a_subscriptionCollection.AddMailbox(graphMailbox);
         if (!result)
           Logger.WARNING(()=> { return "subscriptionCollection.AddMailbox() failed. Unable to add " + email + " to mailbox list."; });
 
-        return result;
+        return result ? AddMailboxOutcome.Added : AddMailboxOutcome.Refused;
       }
       catch (Exception excp)
       {
+        FailureCause = excp;
         Logger.ERROR(excp);
       }
-      return false;
+      return AddMailboxOutcome.Failed;
     }
   }
 }
